The upload cases on the art board trust the tip and the list more than what the server keeps. The YouTube case uses the same link on every run, so an older material can satisfy it. The refused-video case never looks at the store, and the painting case checks only its row. No case covers a picture sent after the session has ended. I want these cases to pin what each upload leaves on the server: exactly one new material, or none when it is refused. An uploaded painting should also still be listed once when the panel is reopened.

The YouTube case is where the gap is clearest. After the tip "Upload youtube video completed!" it asks the server for the player's materials and takes the last one whose url equals the watch link. That link is a fixed text, the same in every run. The store belongs to the server and probably outlives a single test, so the material found need not be the one this run has just saved.

Suppose the store already holds a material "m1" with that link, and the save shows its tip but stores nothing. The present lines pick "m1". The list shows "m1" as well, the ids agree, and the case passes although nothing was saved. Suppose instead that the save stores the link twice, as "m2" and "m3". The present lines pick "m3", find its row, and pass again. Neither failure can be seen from here.

With the new lines I take the set of ids before the add entry is clicked, and afterwards look only at materials whose id is not in that set. In the first example the set is {"m1"} and nothing is new, so Assert.Single fails. In the second, two materials are new and Assert.Single fails too. Only one new material carrying the link passes, and its id is the one the remaining row check then looks for.

A unique link per run is the other obvious way, as the other upload cases use a fresh description text. I decide against it here. The search has to play a stream and take a thumbnail for the link, and the server side probably answers only for links it knows, so a random one could break the search itself. Comparing ids also catches a double upload, which a unique link combined with Last would still let through.

The same snapshot allows a second check at little cost. Between the successful search and the click on btnSave, nothing should have been stored yet. I assert that the new materials are empty at that point. It separates searching from saving, so a search that already uploads the thumbnail or the link is caught at the step where it goes wrong and is not mistaken for the result of the save.

The refused video is the mirror image. Today it checks the tip and that the wait hint is closed, both of which concern what the user sees. A video of 61 MB that was refused on screen but sent anyway would pass, and so would one that the server kept while the client reported failure. For both rows of the theory the right answer on the server is the same: no new material at all.

There is one trap in that theory. When sessionEnded is true, GameStart.SessionId becomes "ended", and the helper that asks the server sends the current session id with each request. Asking for the materials in that state would probably be refused as well. So I keep the real session id before it is replaced and put it back before reading the store. The tip and the wait hint are still checked first, while the session is ended.

The painting case waits for the tip and then for any row of type Painting with this run's description. The description is unique, so it does not suffer from old data, but it never compares the row with the store and accepts two rows as readily as one. I keep both waits as they are in meaning, then require a single row and a single new material, with the row's fileId and the description matching what the server holds.

The order of those two checks matters a little. The wait ends in a frame where at least one row exists, and the request to the server does not advance the game, so the rows I count next are the same ones the wait saw. No refresh of the list can fall in between and leave the count at zero for a moment.

Reopening is worth covering for paintings because the e-book case already does it for its list: it closes the panel, waits until it is inactive, clicks the board again, and gives a second row up to 3000 ms to appear. A list that adds a row at once after an upload and is then filled again could easily show the painting twice. I use the same wait for a duplicate, so that a late row is seen and the count is not taken too early.

Closing and opening the board would then be written twice, so I move it into a small helper that both cases call. The steps stay those of the e-book case, including the wait for the panel to be inactive before the click. Opening the board and sending a picture through the description window become helpers as well, since the new picture case needs both. Editor and ClickInScene keep their signatures, because the wallet tests call them to reach the same board.

The missing case is a picture the server refuses. I write it as a theory with two rows, one for the library's add entry and one for the art board's AddPainting entry, because both end in the same description window but fill different lists. The session is ended just before the upload. For 3000 ms neither the tip "Upload image completed!" nor a row with this run's text may appear, and afterwards the store must hold nothing new.

I do not assert the wording of a failure tip for pictures. The video's "Upload video failed!" suggests there is a matching text, but that still has to be checked, and a guessed message would make the case fail for the wrong reason. What must hold in any wording is that a refused picture does not pass for an uploaded one. The painting case, which goes through the same upload helper with a valid session, shows that those steps do produce the tip and the row.

The limits are plain enough. A window of 3000 ms cannot prove that nothing comes later, though it is as long as the wait the e-book case already trusts for an unwanted row. The comparison of ids also assumes that nobody else uploads for this player during the case, which probably holds because the cases share one game loop. No existing check is weakened: the link, the tips, the wait hint, and the e-book count are all still asserted.

@@ -113,7 +113,39 @@
             return JObject.Parse((get ? http.GetAsync(url) : http.PostAsync(url, new StringContent("", Encoding.UTF8, "application/json"))).Result.Content.ReadAsStringAsync().Result)["data"];
         }
 
+        // The ids of the materials the server keeps for the player, taken before an upload.
+        static HashSet<string> MaterialIds() => new(Call("/api/v1/game/editor/material", get: true).Select(m => (string)m["id"]));
+
+        // The materials the server keeps now and did not keep then: what was stored in between, whatever earlier runs left.
+        static JToken[] MaterialsSince(HashSet<string> before) =>
+            Call("/api/v1/game/editor/material", get: true).Where(m => !before.Contains((string)m["id"])).ToArray();
+
         // ---- what a person does ----
+
+        // An add entry's icon clicked, this run's picture chosen in the dialog, its description given and sent.
+        void UploadPicture(Component addIcon)
+        {
+            FileDialogChoice.Set(picture);
+            Click(addIcon);
+            var window = Panel<UISetPictDescribeAndUrl>();
+            window.inputDescribe.text = text;
+            Click(window.btnUpload);
+        }
+
+        // A click on the template's art board: the art lists.
+        static UISetSpaceInfo OpenArtBoard(Transform space)
+        {
+            ClickInScene(space.Find("ArtBoards/ArtBoard").gameObject);
+            return Panel<UISetSpaceInfo>();
+        }
+
+        // The art lists closed by their button and, once gone, opened again from the board.
+        static UISetSpaceInfo ReopenArtBoard(Transform space)
+        {
+            Click(UIMgr.Ins.GetUI<UISetSpaceInfo>().btnClose);
+            Assert.True(Frames.TickUntil(() => !UIMgr.Ins.GetUI<UISetSpaceInfo>().gameObject.activeSelf));
+            return OpenArtBoard(space);
+        }
 
         static T Panel<T>(int ms = 10000) where T : UIBase
         {
@@ -295,6 +327,7 @@
             info.transform.Find("ArtInfo/Toggles/toggleYoutubeVideo").GetComponent<Toggle>().isOn = true;
             Assert.Equal(new[] { "YoutubeVideo" }, Shown());
             var add = info.uIYoutubeVideoContent.GetComponentsInChildren<ArtItem>().Single(i => i.artType == ArtType.AddYoutubeVideo);
+            var before = MaterialIds();   // the link is the same in every run: only a new material is this run's
             Click(add.imgArtIcon);
             var search = Panel<UISearchYoutubeVideoByUrl>();
             Click(search.btnSearch);
@@ -304,10 +337,13 @@
             Click(search.btnSearch);
             Assert.True(Frames.TickUntil(() => Tip() == "Successfully searched for YouTube video!"));
             Assert.True(Frames.TickUntil(() => search.imgTest.sprite != null));
+            Assert.Empty(MaterialsSince(before));   // a search alone stores nothing
             Click(search.btnSave);
 
             Assert.True(Frames.TickUntil(() => Tip() == "Upload youtube video completed!"));
-            string id = (string)Call("/api/v1/game/editor/material", get: true).Last(m => (string)m["url"] == "https://www.youtube.com/watch?v=harbour")["id"];
+            var saved = Assert.Single(MaterialsSince(before));
+            Assert.Equal("https://www.youtube.com/watch?v=harbour", (string)saved["url"]);
+            string id = (string)saved["id"];
             Assert.True(Frames.TickUntil(() => info.uIYoutubeVideoContent.GetComponentsInChildren<ArtItem>()
                 .Any(i => i.artType == ArtType.YoutubeVideo && i.txtFileName.text == "https://www.youtube.com/watch?v=harbour" && i.fileId == id)));
         }
@@ -326,31 +362,73 @@
             using (var f = File.Create(video)) f.SetLength(size);
             try
             {
+                var before = MaterialIds();
+                string session = GameStart.SessionId;
                 if (sessionEnded) GameStart.SessionId = "ended";
                 FileDialogChoice.Set(video);
                 Click(info.uIArtVideoContent.GetComponentsInChildren<ArtItem>().Single(i => i.artType == ArtType.AddVideo).imgArtIcon);
 
                 Assert.True(Frames.TickUntil(() => Tip() == tip));
                 Assert.False(UIMgr.Ins.GetUI<UIOperateWaitHint>().IsOpen, "the wait hint stayed open");
+                GameStart.SessionId = session;   // the store is asked as the signed-in player
+                Assert.Empty(MaterialsSince(before));
             }
             finally { File.Delete(video); }
         }
 
         // A painting uploaded from the art board's AddPainting entry (the file chosen, the description window's upload) is
-        // listed at once on the Painting page, with no other tab or reopening between.
+        // listed at once on the Painting page, with no other tab or reopening between; the server keeps it once, under the
+        // listed id, and the panel opened again still lists it once.
         [Fact]
         public void APaintingUploadedFromTheArtBoardIsListedAtOnce()
         {
-            ClickInScene(Editor().Find("ArtBoards/ArtBoard").gameObject);
-            var paintings = Panel<UISetSpaceInfo>().uIArtPictContent;
-            FileDialogChoice.Set(picture);
-            Click(paintings.GetComponentsInChildren<ArtItem>().Single(i => i.artType == ArtType.AddPainting).imgArtIcon);
-            var window = Panel<UISetPictDescribeAndUrl>();
-            window.inputDescribe.text = text;
-            Click(window.btnUpload);
+            var space = Editor();
+            var paintings = OpenArtBoard(space).uIArtPictContent;
+            var before = MaterialIds();
+            UploadPicture(paintings.GetComponentsInChildren<ArtItem>().Single(i => i.artType == ArtType.AddPainting).imgArtIcon);
 
             Assert.True(Frames.TickUntil(() => Tip() == "Upload image completed!"));
-            Assert.True(Frames.TickUntil(() => paintings.GetComponentsInChildren<ArtItem>().Any(i => i.artType == ArtType.Painting && i.describe == text)));
+            ArtItem[] Rows() => paintings.GetComponentsInChildren<ArtItem>().Where(i => i.artType == ArtType.Painting && i.describe == text).ToArray();
+            Assert.True(Frames.TickUntil(() => Rows().Length > 0));
+            var stored = Assert.Single(MaterialsSince(before));
+            Assert.Equal((Assert.Single(Rows()).fileId, text), ((string)stored["id"], (string)stored["description"]));
+
+            ReopenArtBoard(space);
+            Assert.True(Frames.TickUntil(() => Rows().Length > 0, 10000));
+            Frames.TickUntil(() => Rows().Length > 1, 3000);
+            Assert.Single(Rows());
+        }
+
+        // A picture sent after the session has ended is refused by the server: from the library's add entry and from the
+        // art board's alike it is neither announced as uploaded nor listed, and nothing of it is stored.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefusedPictureIsNeitherAnnouncedNorListedNorStored(bool fromLibrary)
+        {
+            Component add;
+            Func<bool> listed;
+            if (fromLibrary)
+            {
+                var pictures = MapLibrary().uIObjectPictContent;
+                add = pictures.transform.GetChild(0).GetComponent<ObjectItem>().imgObjectIcon;
+                listed = () => pictures.objectItemsList.Any(i => i != null && i.describe == text);
+            }
+            else
+            {
+                var paintings = OpenArtBoard(Editor()).uIArtPictContent;
+                add = paintings.GetComponentsInChildren<ArtItem>().Single(i => i.artType == ArtType.AddPainting).imgArtIcon;
+                listed = () => paintings.GetComponentsInChildren<ArtItem>().Any(i => i.artType == ArtType.Painting && i.describe == text);
+            }
+            var before = MaterialIds();
+            string session = GameStart.SessionId;
+            GameStart.SessionId = "ended";
+
+            UploadPicture(add);
+
+            Assert.False(Frames.TickUntil(() => Tip() == "Upload image completed!" || listed(), 3000), "the refused picture passed for an uploaded one");
+            GameStart.SessionId = session;   // the store is asked as the signed-in player
+            Assert.Empty(MaterialsSince(before));
         }
 
         // An e-book uploaded from the object library's AddEBook entry is listed, by its name, in the art board's e-book list,
@@ -380,10 +458,7 @@
             var list = Panel<UISetSpaceInfo>().eBookListContent;
             int Rows() => list.GetComponentsInChildren<ArtItem>(true).Count(i => i.artType == ArtType.ArtEBook && i.artName == text);
             Assert.True(Frames.TickUntil(() => Rows() == 1, 10000));
-            Click(UIMgr.Ins.GetUI<UISetSpaceInfo>().btnClose);
-            Assert.True(Frames.TickUntil(() => !UIMgr.Ins.GetUI<UISetSpaceInfo>().gameObject.activeSelf));
-            ClickInScene(space.Find("ArtBoards/ArtBoard").gameObject);   // opened again: the list is made anew
-            Panel<UISetSpaceInfo>();
+            ReopenArtBoard(space);   // the list is made anew
             Frames.TickUntil(() => Rows() > 1, 3000);
             Assert.Equal(1, Rows());
         }
